When another mod already holds the id of even one enrichment recipe, research setup stops at that recipe. None of the four enrichment techs are created, so none of the mod's recipes can ever be unlocked. The Au-Ag, recycling and catalysis tech rows are then placed from unmeasured zero coordinates and stacked on one another. Only the first clash is reported, and a dust item that lost its id to another mod goes unnoticed. I want each clash reported individually, the unaffected recipes still unlockable, and the tech rows always placed from the measured tree.

Today BuildTechs opens by walking every registered recipe and throwing an InvalidOperationException as soon as LDB.recipes.Select returns a different proto for that id. Register catches the exception and logs "Research not added, the recipes cannot be unlocked". That message is accurate and total: nothing after the throw runs. No tech is created, no recipe gets a preTech, no tier recipe is renamed, and no recipe is moved to another mod's building type. A single id taken by some other mod therefore disables the whole enrichment chain, although every other recipe was added correctly.

The second consequence is quieter and worse. In BuildTechs, the recipe check comes before the Layout call. The Register comment even admits that if BuildTechs fails before Layout, rowX, rowDx, rowY and RowGap keep their earlier values. Those values are the field defaults: zero for the three row fields and 4 for RowGap. Precious.Generate, both Recycling calls and Catalysis.Generate all take their coordinates from these fields. With rowDx at zero, every column collapses onto x 0. Take a tree whose published page-0 rows sit at y -4, 0 and 4. After a clash, Catalysis gets y 0 - 4 = -4, right on top of a real row. Precious and the Recycling techs get -8, and the Recycling levels get -12, all in a single column. When the recipe check passes, the same tree measures to RowGap 4 and y0 -8. Catalysis then lands at -12, Precious and Recycling at -16, and the levels at -20, all clear of the tree.

The third gap is that item ids are never checked. The dust and precious items come back from ProtoRegistry.RegisterItem, but the returned protos are used only to set Productive and are then thrown away. If another mod holds a dust id, our recipes still exist under our own ids and pass the recipe check, yet their inputs or products resolve to the other mod's item. The techs would then unlock crushing or smelting recipes that make someone else's item. Nothing reports it.

I want to take Layout out of the failure path first. Measuring the tree needs nothing from our recipes. It reads published page-0 techs, and none of ours have been inserted when BuildTechs would call it. Calling Layout from Register as its own stage, right after Adapt and before BuildTechs, therefore gives exactly the numbers the current code gets on a clean run. The difference is that the generators get them even when BuildTechs fails. C# allows static fields as out arguments, so Layout can write rowX, rowDx and rowY directly. BuildTechs then reads the three fields into its local x0, dx and y0 and keeps using those names below, so the tech positions and the final log line do not change. The stage has its own try. If Layout itself throws, the old defaults remain, and the Register comment will say exactly that instead of tying the values to BuildTechs.

For the clashes, I considered keeping the throw but collecting every bad id into its message first. That fixes the reporting, but it still throws away all the unaffected recipes, and that is the real loss. Skipping a clashed recipe costs nothing: the recipe LDB holds under that id belongs to someone else and must not be touched. So BuildTechs will first call a new helper that fills a usable flag per recipe, parallel to recipes and so to alts. The helper returns how many recipes were left out. A recipe counts as usable only if LDB holds exactly our proto for its id and none of its inputs or outputs is an item id that another mod holds.

To know which item ids are foreign, Awake needs to keep the protos it registers. Both item loops will store the result of RegisterItem in a list before setting Productive, dusts first, then the precious items. The helper compares each stored proto with LDB.items.Select of its id and collects those that differ into a set. It then tests each alt's In and Out arrays against that set. I use the alt's arrays rather than the recipe's, because the alt's arrays are exactly what Awake passed to RegisterRecipe, and the index pairing is already documented. The precious items go into the check because an item clash there is just as real. The only recipes this code can leave out are the enrichment recipes that use the clashed ids. Precious's own recipes are built elsewhere, and the warning is all I can give for them here.

Every clash gets its own warning. The warning names our proto, the id, and the Name of the proto that holds the id now. If LDB holds nothing under the id, the warning says the proto was never added. The same pass also checks the four tech ids from TechBase upward and warns for each one that is taken. NewTech still throws on the first taken tech id, and it must: tech ids are what saved research rests on, so moving them is out of the question. With the warnings, though, a user sees every taken id in one log rather than finding them one at a time.

Inside BuildTechs, the unlock lists are built by index over recipes, and only entries flagged usable go in. The loop that moves recipe types, assigns preTech, renames tiers and writes descriptions skips unusable entries completely. For an entry whose id was taken, that protects the other mod's proto, although we only ever held our orphaned copy anyway. For an entry whose item was taken, it also keeps the moved count honest. A tech whose recipes were all left out is still created. The chain needs each tech as the prerequisite of the next, and an empty tier is still a valid step.

Iterating the unlock lists over recipes.Count instead of over all of alts is a small change in behaviour. If Awake ever died part way through, the old loop would list alt ids that were never registered. The new one cannot. On a normal start the two counts are equal and the lists are identical.

The summary line changes only when something was left out. Suppose there are forty recipes and one of them lost its id. The line then reads "added 39 recipes (1 left out over id clashes) and 4 techs", where today nothing is added at all. With no clash the text is exactly what it is now, because the count is recipes.Count minus zero and the parenthetical is empty.

I leave SetIcons and the catalysis exclusion alone. SetIcons writes only into our own recipe objects. For a recipe whose id was taken, our proto is not in LDB, so a new sprite on it shows nowhere. Catalysis should still skip our alt ids whatever happened to them, and changing which foreign recipes get catalysed variants is not part of this task. FilterTab needs nothing either: a tab whose recipes were all left out simply probes empty.

The field comments need updating too. The comment on rowX, rowDx and rowY says Layout fills them in BuildTechs, which will no longer be true. The new list of registered items and the usable array both need a short comment saying what they parallel and who fills them. The BuildTechs comment about which alts a tech unlocks gains the usable condition.

A test should pin down the following. With one recipe id pre-registered by a fake proto, the four techs still exist and unlock every other row-positive alt of their tier, and that recipe gets no preTech. With one dust id pre-registered, every alt that has that dust in In or Out is missing from the unlock lists. In both cases, rowX and rowDx equal what Layout returns for the same tree, and rowDx is not zero. With no clashes, the unlock arrays, positions and log text match what the current code produces.

@@ -44,8 +44,9 @@
         /// </summary>
         private static int preciousTab, preciousTab2, recycleTab;
         /// <summary>
-        /// Left x, column step and top y of the mod's tech rows. Layout fills them in BuildTechs,
-        /// and the later generators in Register place their rows from them.
+        /// Left x, column step and top y of the mod's tech rows. Register fills them from Layout
+        /// before BuildTechs runs, and BuildTechs and the later generators place their rows from
+        /// them.
         /// </summary>
         private static float rowX, rowDx, rowY;
         /// <summary>
@@ -53,6 +54,16 @@
         /// </summary>
         private static readonly List<RecipeProto> recipes = new List<RecipeProto>();
         private static readonly List<Alt> alts = Tables.All();
+        /// <summary>
+        /// Every item registered in Awake, dusts first and then the precious items. FindClashes
+        /// compares each with the proto LDB returns for its id.
+        /// </summary>
+        private static readonly List<ItemProto> ownItems = new List<ItemProto>();
+        /// <summary>
+        /// Parallel to recipes by index: true when the recipe is the proto LDB holds for its id and
+        /// uses no item id that another mod holds. FindClashes fills it at the start of BuildTechs.
+        /// </summary>
+        private static bool[] usable = new bool[0];
         private static readonly string[] PreciousItemDescs =
         {
             "Left at the anode when copper is refined electrolytically. Leached, it gives gold and silver dust.",
@@ -123,16 +134,22 @@
                 // Dust n goes in the Enrichment tab, first row, column n+1. Productive lets
                 // proliferator bonuses apply to it.
                 for (var n = 0; n < Tables.Ores.Length; n++)
-                    ProtoRegistry.RegisterItem(Tables.Dust(n), Lang.F("{0} Dust", Lang.T(Tables.OreNames[n])),
+                {
+                    var dust = ProtoRegistry.RegisterItem(Tables.Dust(n), Lang.F("{0} Dust", Lang.T(Tables.OreNames[n])),
                         Lang.F("Crushed {0} ore: 1 per ore from crushing, 3 per 2 ore from washing. Smelted with an additive it gives 1.5, 2 or 3 times what the ore gives in its normal recipe (Ore Enrichment I to III).", Lang.T(Tables.OreNames[n])),
-                        IconRoot + Tables.Icons[n], ProtoRegistry.GetGridIndex(tabIndex, n + 1, 1), 100, EItemType.Material).Productive = true;
+                        IconRoot + Tables.Icons[n], ProtoRegistry.GetGridIndex(tabIndex, n + 1, 1), 100, EItemType.Material);
+                    dust.Productive = true;
+                    ownItems.Add(dust);
+                }
                 preciousTab = TabSystem.RegisterTab("bug.dsp.oreenrichment:precious", new TabData("Au-Ag", IconRoot + "tab-precious"));
                 preciousTab2 = TabSystem.RegisterTab("bug.dsp.oreenrichment:precious2", new TabData("Au-Ag II", IconRoot + "tab-precious"));
                 recycleTab = TabSystem.RegisterTab("bug.dsp.oreenrichment:recycle", new TabData(Lang.T("Recycling"), IconRoot + "tab-recycle"));
                 for (var n = 0; n < Precious.Items.Length; n++)
                 {
-                    ProtoRegistry.RegisterItem(Precious.Items[n], Lang.T(Precious.ItemNames[n]), Lang.T(PreciousItemDescs[n]),
-                        IconRoot + Precious.ItemIcons[n], ProtoRegistry.GetGridIndex(preciousTab, n + 1, 1), 100, EItemType.Material).Productive = true;
+                    var item = ProtoRegistry.RegisterItem(Precious.Items[n], Lang.T(Precious.ItemNames[n]), Lang.T(PreciousItemDescs[n]),
+                        IconRoot + Precious.ItemIcons[n], ProtoRegistry.GetGridIndex(preciousTab, n + 1, 1), 100, EItemType.Material);
+                    item.Productive = true;
+                    ownItems.Add(item);
                 }
                 // An Alt with Tech 0 is a crushing recipe when it has a single input and a washing
                 // recipe otherwise, and is named after the ore in column Col-1. Higher tiers keep
@@ -299,10 +316,13 @@
             if (techsBuilt) return;
             techsBuilt = true;
             // Each stage has its own try, so one failing stage does not stop the later ones.
-            // BuildTechs must come first among the generators because it sets rowX, rowDx, rowY
-            // and RowGap; if it fails before Layout, they keep their earlier values.
+            // The tree is measured in a stage of its own, before any tech is inserted, so rowX,
+            // rowDx, rowY and RowGap are set for every generator even when BuildTechs fails; only
+            // if Layout itself throws do they keep their earlier values.
             try { Adapt(); }
             catch (Exception e) { Log.LogError("Recipes keep the vanilla ratios: " + e); }
+            try { Layout(LDB.techs.dataArray, out rowX, out rowDx, out rowY); }
+            catch (Exception e) { Log.LogError("Tech rows keep their default placement: " + e); }
             try { BuildTechs(); }
             catch (Exception e) { Log.LogError("Research not added, the recipes cannot be unlocked: " + e); }
             try { SetIcons(); }
@@ -336,25 +356,22 @@
 
         private static void BuildTechs()
         {
-            var techs = LDB.techs;
-            // Throws when a registered recipe is not the one LDB returns for its id, which aborts
-            // tech creation.
-            foreach (var r in recipes)
-                if (LDB.recipes.Select(r.ID) != r)
-                    throw new InvalidOperationException("recipe " + r.ID + " was not added (id taken?)");
-            float x0, dx, y0;
-            Layout(techs.dataArray, out x0, out dx, out y0);
-            rowX = x0; rowDx = dx; rowY = y0;
+            // A recipe that lost its id, or that uses an item id held by another mod, is left out
+            // of the unlock lists and not touched below; the other recipes still get their techs.
+            var lost = FindClashes();
+            // Register has measured the tree before this stage.
+            float x0 = rowX, dx = rowDx, y0 = rowY;
 
             var added = new TechProto[TechNames.Length];
-            // Tech t unlocks the tier-t Alts with a positive Row, requires tech t-1 (tech 0 has no
-            // explicit prerequisite), and by default costs the first t+1 matrix types. Tech 0 uses
-            // the first ore's icon, and the others use the tab icon.
+            // Tech t unlocks the usable tier-t Alts with a positive Row, requires tech t-1 (tech 0
+            // has no explicit prerequisite), and by default costs the first t+1 matrix types. Tech 0
+            // uses the first ore's icon, and the others use the tab icon. A tech is created even
+            // when all its recipes were left out, so the chain stays whole.
             for (var t = 0; t < added.Length; t++)
             {
                 var rows = new List<int>();
-                foreach (var a in alts)
-                    if (a.Tech == t && a.Row > 0) rows.Add(a.Id);
+                for (var i = 0; i < recipes.Count; i++)
+                    if (usable[i] && alts[i].Tech == t && alts[i].Row > 0) rows.Add(alts[i].Id);
                 added[t] = NewTech(TechBase + t, Lang.T(TechNames[t]), Lang.T(TechDescs[t]),
                     IconRoot + (t == 0 ? Tables.Icons[0] : "tab"),
                     t == 0 ? 0 : added[t - 1].ID, TechUnlocking(GateItems[t]), t + 1, rows.ToArray(), new Vector2(x0 + t * dx, y0));
@@ -369,6 +386,7 @@
             var moved = 0;
             for (var i = 0; i < recipes.Count; i++)
             {
+                if (!usable[i]) continue;
                 var r = recipes[i];
                 if (alts[i].GbType != 0 && movable.Contains(alts[i].GbType))
                 {
@@ -382,7 +400,67 @@
                 r.description = Tables.Describe(alts[i], new Func<int, string>(
                     id => LDB.items.Select(id)?.name ?? ("#" + id)));
             }
-            Log.LogInfo(moved + " recipes moved to other mods' building types; added " + recipes.Count + " recipes and " + added.Length + " techs (ids " + added[0].ID + "-" + added[added.Length - 1].ID + ") at x " + x0 + " y " + y0);
+            Log.LogInfo(moved + " recipes moved to other mods' building types; added " + (recipes.Count - lost) + " recipes"
+                + (lost > 0 ? " (" + lost + " left out over id clashes)" : "")
+                + " and " + added.Length + " techs (ids " + added[0].ID + "-" + added[added.Length - 1].ID + ") at x " + x0 + " y " + y0);
+        }
+
+        /// <summary>
+        /// Fills usable and returns how many recipes are not usable. An item registered in Awake
+        /// clashes when LDB returns another proto, or none, for its id. A recipe clashes the same
+        /// way, or when one of its inputs or products is a clashed item id. Each clash is logged
+        /// once as a warning naming the proto that holds the id. The enrichment tech ids are
+        /// checked as well, so every taken one is reported before NewTech throws on the first.
+        /// </summary>
+        private static int FindClashes()
+        {
+            var foreign = new HashSet<int>();
+            foreach (var item in ownItems)
+            {
+                var held = LDB.items.Select(item.ID);
+                if (held == item) continue;
+                foreign.Add(item.ID);
+                Log.LogWarning("Item id " + item.ID + " (" + item.Name + ") is held by " + Holder(held)
+                    + "; enrichment recipes using it are left out");
+            }
+            usable = new bool[recipes.Count];
+            var lost = 0;
+            for (var i = 0; i < recipes.Count; i++)
+            {
+                var r = recipes[i];
+                var held = LDB.recipes.Select(r.ID);
+                if (held != r)
+                    Log.LogWarning("Recipe id " + r.ID + " (" + r.Name + ") is held by " + Holder(held)
+                        + "; the recipe cannot be unlocked");
+                else if (Touches(alts[i], foreign))
+                    Log.LogWarning("Recipe id " + r.ID + " (" + r.Name + ") uses an item id held by another mod"
+                        + "; the recipe cannot be unlocked");
+                else
+                {
+                    usable[i] = true;
+                    continue;
+                }
+                lost++;
+            }
+            for (var t = 0; t < TechNames.Length; t++)
+                if (LDB.techs.Exist(TechBase + t))
+                    Log.LogWarning("Tech id " + (TechBase + t) + " (" + TechNames[t] + ") is held by "
+                        + Holder(LDB.techs.Select(TechBase + t)));
+            return lost;
+        }
+
+        // True when any input or product of the alt is one of the ids.
+        private static bool Touches(Alt a, HashSet<int> ids)
+        {
+            foreach (var id in a.In) if (ids.Contains(id)) return true;
+            foreach (var id in a.Out) if (ids.Contains(id)) return true;
+            return false;
+        }
+
+        // Names the proto that holds a clashed id for the warnings.
+        private static string Holder(Proto held)
+        {
+            return held == null ? "nothing, so it was never added" : "'" + held.Name + "'";
         }
 
         /// <summary>
